The annotation toolbar is meant to show which tool the user has picked, but its view model never says which one is active. The view cannot highlight the selected Cursor, Pencil, Highlight or Text button, and a selection that fails leaves nothing to show that no tool is in use. Picking the cursor also keeps a stale reference to the tool it just switched off, so that tool is switched off a second time later. The pencil and highlighter setup are two near-identical copies. The toolbar should expose the current selection in a bindable form that stays accurate through switching, failures and cleanup.

Right now the toolbar view model keeps the selected tool only in the private field `_activeTool`, typed as `IAnotationCanvasTool`. That is enough for deactivating and activating tools on the canvas, but it does not say which button the user pressed. The pencil and the highlighter even resolve the same `PencilToolViewModel` instance, so checking the reference could not tell them apart. The Cursor choice does not set `_activeTool` at all. The class summary says the toolbar "shows the active tool that is selected by the user", yet nothing public carries that information. Apart from the window, the color selector and the canvas, the view can only bind to the undo/redo/clear flags and the commands.

My plan is to add a public `ActiveToolKey` string that uses the same keys as the `_toolInitActions` dictionary and the command parameters: "Cursor", "Pencil", "Highlight", "Text". Alongside it go four booleans, `IsCursorActive`, `IsPencilActive`, `IsHighlightActive` and `IsTextActive`. The string is convenient for code and for a converter. The booleans let a toggle button bind `IsChecked` directly, with no converter and no parameter. All five are written through `SetProperty`, like the existing flags, and their setters are private because only the toolbar decides what is active.

I considered raising change notifications for computed boolean getters derived from the key. I only know that the base class offers `SetProperty(ref field, value)` with the caller name filled in. I do not want to rely on some other notification method that may not exist in `ObservableObject`. So each boolean gets its own backing field, and one private helper, `SetActiveToolKey`, sets the key and all four flags together. No tool init method touches the flags individually, so they cannot drift apart.

The flags have to be right in every path that changes the selection. `Cleanup` drops `_activeTool` and restores the default color. It is called from `OnDisappearing`, from `Initialize` through `Activate`, and from `Dispose`. It also has to clear the key, so after reactivation the toolbar shows no tool, matching the existing comment that the next activation starts with no tool. I extend that comment to say the selection shown to the view is cleared as well. Clearing also runs on the finalizer path through `Dispose(false)`. It is no worse there than the `SelectedColor` assignment that already runs at that point.

The cursor branch has a real defect, and the existing comment admits it. `InitCursor` calls `_activeTool?.DeactivateTool()` but leaves `_activeTool` pointing at the tool. The next `InitPencil`, `InitText` or `Cleanup` therefore calls `DeactivateTool` on the same object again. Once the key says "Cursor", keeping a reference to a deactivated drawing tool in `_activeTool` is also inconsistent. So the reference is set to null right after the successful deactivation, and the comment that describes the double call goes away. This is a behaviour change a tool implementation could notice: after Cursor, a deactivated tool no longer receives a second `DeactivateTool`. I believe no tool depends on being deactivated twice, but that is worth confirming against the tool view models.

The failure paths need care. Every init method deactivates the current tool first and then tries to set up the new one. An exception from the service locator, the cast, the cursor resource or `ActivateTool` is caught and shown as a warning. At that point the previous tool is already off, so the honest thing to show is that no tool is selected. The catch blocks therefore call `SetActiveToolKey(null)` before publishing the warning. I deliberately leave `_activeTool` alone in the catch blocks. If `ActivateTool` threw halfway, the reference is what lets `Cleanup` or the next switch still call `DeactivateTool` on a half-activated tool. Changing that would be a separate decision about error recovery, not about reporting the selection.

The text branch has a quieter failure. If the located instance is not a `TextToolViewModel`, the `as` cast yields null, `_activeTool` becomes null, and the null-conditional `ActivateTool` call does nothing. No exception is raised, so the catch never runs. To keep the flags truthful, the key becomes "Text" only when `_activeTool` is non-null after the assignment, and null otherwise. I adjust the existing comment about that case to say that no tool is then flagged either.

The pencil and highlighter methods are the same block twice. Each deactivates, resolves "PencilToolViewModel", sets `SelectedSize` and `Transparancy`, loads a cursor from the assets pack URI, assigns `_activeTool` and activates. Only the two values and the cursor file differ. Adding key handling and a catch-side reset to both copies would double the duplication. So I move the body into one private method that takes the key, size, transparency and cursor URI. `InitPencil` and `InitHighlight` stay as thin wrappers, because the dictionary refers to them by name. `InitPencil` passes "Pencil", 2.0, 1.0f and the Pencil-cursor.cur URI. `InitHighlight` passes "Highlight", 16, 0.3f and the Marker-cursor.cur URI. `SelectedSize` already accepts both `16` and `2.0`, so a `double` parameter fits it, and `Transparancy` takes `float` literals, so that parameter is a `float`.

The comments about the shared view model, overwriting settings on every selection, the throw on a null cast and the reloaded cursor all remain true. They move into the shared method, and the comment about 16/0.3 against 2.0/1.0 stays next to the highlighter's arguments. The order of operations inside is unchanged: deactivate, resolve, size, transparency, cursor, assign, activate. The key is set only after `ActivateTool` returns, so a throw anywhere before that point still leaves the selection cleared.

Here is one example. The user picks Highlight and then Pencil. Today the shared view model ends with `SelectedSize` 2.0 and `Transparancy` 1.0, and the view has no way to tell which button is active. With the new lines the same values result, and `ActiveToolKey` goes from "Highlight" to "Pencil". `IsHighlightActive` turns false and `IsPencilActive` turns true, with the other two flags false throughout.

A second example: Pencil, then Cursor, then Text. Today the pencil view model gets `DeactivateTool` in `InitCursor` and again at the top of `InitText`. Afterwards it gets exactly one deactivation, `ActiveToolKey` reads "Cursor" in between, and then "Text" if the text tool resolves.

Nothing outside the class needs to change to keep working. The service only sets `DrawingWindow` and calls `Activate`, and the view only reads its data context as this type. Both are unaffected. The new members are additive. The command parameter keys, the `_toolInitActions` contents, the save and undo paths, and the messages in the warnings are all untouched. Only the XAML would change, to bind the tool buttons to the new flags, and that is optional.

A test should pin down several things. After `Activate`, all four flags are false and the key is null. Each command key sets exactly one flag. Cursor followed by another tool deactivates the previous tool once, not twice. Switching between Pencil and Highlight applies the right size and transparency each time. A failing selection, such as an unresolvable cursor resource or a text tool that does not cast, leaves the key null. `OnDisappearing` clears whatever was selected. An unknown key, or a non-string parameter, must keep being ignored by `OnCommand_SetActiveTool` and must leave the current flags as they are.

@@ -129,6 +129,64 @@
         }
 
         /// <summary>
+        /// Key of the selected tool ("Cursor", "Pencil", "Highlight" or "Text"). Null if no tool is selected
+        /// </summary>
+        private string _activeToolKey;
+
+        /// <summary>
+        /// Key of the selected tool ("Cursor", "Pencil", "Highlight" or "Text"). Null if no tool is selected
+        /// </summary>
+        public string ActiveToolKey
+        {
+            get { return _activeToolKey; }
+            private set { SetProperty(ref _activeToolKey, value); }
+        }
+
+        private bool _isCursorActive;
+
+        /// <summary>
+        /// True while the cursor is the selected tool. Used to mark the tool button
+        /// </summary>
+        public bool IsCursorActive
+        {
+            get { return _isCursorActive; }
+            private set { SetProperty(ref _isCursorActive, value); }
+        }
+
+        private bool _isPencilActive;
+
+        /// <summary>
+        /// True while the pencil is the selected tool. Used to mark the tool button
+        /// </summary>
+        public bool IsPencilActive
+        {
+            get { return _isPencilActive; }
+            private set { SetProperty(ref _isPencilActive, value); }
+        }
+
+        private bool _isHighlightActive;
+
+        /// <summary>
+        /// True while the highlighter is the selected tool. Used to mark the tool button
+        /// </summary>
+        public bool IsHighlightActive
+        {
+            get { return _isHighlightActive; }
+            private set { SetProperty(ref _isHighlightActive, value); }
+        }
+
+        private bool _isTextActive;
+
+        /// <summary>
+        /// True while the text tool is the selected tool. Used to mark the tool button
+        /// </summary>
+        public bool IsTextActive
+        {
+            get { return _isTextActive; }
+            private set { SetProperty(ref _isTextActive, value); }
+        }
+
+        /// <summary>
         /// Save the window content to an image file
         /// </summary>
         public DelegateCommand SaveCommand
@@ -309,11 +367,12 @@
         private void Cleanup()
         {
             UnsubscribeSelf();
-            // The current tool is deactivated before the reference is dropped, and the color goes
-            // back to the default, so the next activation starts with no tool and the default
-            // color.
+            // The current tool is deactivated before the reference is dropped, the selection shown
+            // to the view is cleared, and the color goes back to the default, so the next
+            // activation starts with no tool and the default color.
             _activeTool?.DeactivateTool();
             _activeTool = null;
+            SetActiveToolKey(null);
             _colorSelector.SelectedColor = ColorSelectorViewModel.DefaultColor;
         }
 
@@ -361,6 +420,19 @@
         private void UpdateClearAlEnabled(object sender, bool e)
         {
             IsClearAllButtonEnabled = e;
+        }
+
+        /// <summary>
+        /// Store the key of the selected tool and update the per tool flags for the view.
+        /// Null means no tool is selected
+        /// </summary>
+        private void SetActiveToolKey(string key)
+        {
+            ActiveToolKey = key;
+            IsCursorActive = key == "Cursor";
+            IsPencilActive = key == "Pencil";
+            IsHighlightActive = key == "Highlight";
+            IsTextActive = key == "Text";
         }
         #endregion
 
@@ -490,21 +562,24 @@
         /// </summary>
         private void InitCursor()
         {
-            // _activeTool stays set here, so the next tool switch or Cleanup calls DeactivateTool
-            // on the same tool a second time.
             try
             {
-                // Deactivate Tool
+                // Deactivate Tool. The reference is dropped afterwards, so the next tool switch or
+                // Cleanup does not deactivate the same tool a second time.
                 _activeTool?.DeactivateTool();
+                _activeTool = null;
 
                 // Only relevant for Cursor
                 _activeAnotationCanvas.SelectedValue = null;
 
                 // Set EditingMode To none
                 _activeAnotationCanvas.EditingMode = EditingMode.None;
+
+                SetActiveToolKey("Cursor");
             }
             catch (Exception ex)
             {
+                SetActiveToolKey(null);
                 ShowDialog.PublishRequest(new WarningDialogOptionsEx(ex.Message, null, true));
             }
         }
@@ -524,11 +599,13 @@
                 // Select the text tool
                 _activeTool = toolViewModel as TextToolViewModel;
                 // If the located instance is not a TextToolViewModel, _activeTool becomes null and
-                // no tool is active after this call.
+                // no tool is active or flagged as selected after this call.
                 _activeTool?.ActivateTool(_activeAnotationCanvas);
+                SetActiveToolKey(_activeTool != null ? "Text" : null);
             }
             catch (Exception ex)
             {
+                SetActiveToolKey(null);
                 ShowDialog.PublishRequest(new WarningDialogOptionsEx(ex.Message, null, true));
             }
         }
@@ -537,6 +614,27 @@
         /// Init Highlighter as Active Tool
         /// </summary>
         private void InitHighlight()
+        {
+            // Size 16 and Transparancy 0.3, against the pencil's 2.0 and 1.0, are what turn
+            // the shared pencil view model into a highlighter.
+            ActivatePencilTool("Highlight", 16, 0.3f, "pack://application:,,,/RenlaVik.ConX.Assets;component/Resources/cursors/Marker-cursor.cur");
+        }
+
+        /// <summary>
+        /// Init Pencil as Active Tool
+        /// </summary>
+        private void InitPencil()
+        {
+            // A Transparancy of 1.0 is the pencil's value. The highlighter sets 0.3 on the
+            // same view model.
+            ActivatePencilTool("Pencil", 2.0, 1.0f, "pack://application:,,,/RenlaVik.ConX.Assets;component/Resources/cursors/Pencil-cursor.cur");
+        }
+
+        /// <summary>
+        /// Activate the shared pencil view model with the given size, transparency and cursor,
+        /// and flag the given key as the selected tool
+        /// </summary>
+        private void ActivatePencilTool(string key, double size, float transparency, string cursorUri)
         {
             try
             {
@@ -549,16 +647,14 @@
                 // catch shows a warning.
                 var toolViewModel = ServiceLocator.Current.GetInstance<INavigationAware>("PencilToolViewModel") as PencilToolViewModel;
 
-                // Size 16 and Transparancy 0.3, against the pencil's 2.0 and 1.0, are what turn
-                // the shared pencil view model into a highlighter.
-                toolViewModel.SelectedSize = 16;
-                toolViewModel.Transparancy = 0.3f;
+                toolViewModel.SelectedSize = size;
+                toolViewModel.Transparancy = transparency;
 
                 // Change Cursor
-                var cursor = new System.Windows.Input.Cursor(Application.GetResourceStream(new Uri("pack://application:,,,/RenlaVik.ConX.Assets;component/Resources/cursors/Marker-cursor.cur")).Stream, true);
+                var cursor = new System.Windows.Input.Cursor(Application.GetResourceStream(new Uri(cursorUri)).Stream, true);
                 // The cursor is reloaded from the assets resource on every selection. If the
                 // resource cannot be found, the exception is caught and shown as a warning, and
-                // the previous tool stays deactivated.
+                // the previous tool stays deactivated with no tool flagged as selected.
                 toolViewModel.Cursor = cursor;
 
                 // Set The Active Tool
@@ -566,45 +662,11 @@
 
                 // Activate a Tool
                 _activeTool?.ActivateTool(_activeAnotationCanvas);
+                SetActiveToolKey(key);
             }
             catch (Exception ex)
             {
-                ShowDialog.PublishRequest(new WarningDialogOptionsEx(ex.Message, null, true));
-            }
-        }
-
-        /// <summary>
-        /// Init Pencil as Active Tool
-        /// </summary>
-        private void InitPencil()
-        {
-            try
-            {
-                // Deactivate Tool
-                _activeTool?.DeactivateTool();
-
-                // The highlighter uses this same key and overwrites these settings, so they have
-                // to be set again here each time.
-                var toolViewModel = ServiceLocator.Current.GetInstance<INavigationAware>("PencilToolViewModel") as PencilToolViewModel;
-
-                // Select the pencil tool, set the size and the transparency
-                toolViewModel.SelectedSize = 2.0;
-                // A Transparancy of 1.0 is the pencil's value. The highlighter sets 0.3 on the
-                // same view model.
-                toolViewModel.Transparancy = 1.0f;
-
-                // Change Cursor
-                var cursor = new System.Windows.Input.Cursor(Application.GetResourceStream(new Uri("pack://application:,,,/RenlaVik.ConX.Assets;component/Resources/cursors/Pencil-cursor.cur")).Stream, true);
-                toolViewModel.Cursor = cursor;
-
-                // Set The Active Tool
-                _activeTool = toolViewModel;
-
-                // Activate a Tool
-                _activeTool?.ActivateTool(_activeAnotationCanvas);
-            }
-            catch (Exception ex)
-            {
+                SetActiveToolKey(null);
                 ShowDialog.PublishRequest(new WarningDialogOptionsEx(ex.Message, null, true));
             }
         }
